The ρp,eff check always shortens its formula to whichever of As and Ap is positive, and shows no formula at all when both are zero. Reports that should follow the complete code expression term by term cannot get it. Let a caller ask for the combined formula even when an area is zero. Callers that do not ask must get the same output as today, and negative areas must still show no equation.

The constructor picks a helper from the signs of As and Ap. ReinfAndTendon runs only when both are positive, while RopeffTendon and RopeffReinf take over when the other area is zero. If both are zero, none of the conditions holds, so the section carries its reference with no equation under it. That suits a compact report, but a reader comparing members sees the expression change shape from one to the next. Nothing shows that the missing term was considered and found to be zero. The choice is fixed inside the constructor, so a caller has no say in it.

I want this to be a choice made by the caller, so I add a trailing optional boolean to the constructor, defaulting to false. The crack width chapter constructs this class with three arguments, and that call still compiles and follows the same branches. Showing the combined form to everyone would be simpler, but it would alter existing reports where an area is zero. A separate helper for the zero cases would only repeat the expression that ReinfAndTendon already documents, (As + Ksi1·Ap)/Ac_eff, so I reuse that helper and widen only the condition that leads to it.

The request takes effect only when each area is positive or counts as zero under Numeric.IsZero, the same test the existing branches use. I fold that into one local flag. When it is set, the first condition passes and the other two are switched off, so the short form cannot appear beside the full one. When an area is really negative the flag stays false and the original conditions decide, which means no equation, as now. The view model null check stays ahead of all this, so the areas are never read from a null object.

Take As=500, Ap=0, Ksi1=0.5 and Ac_eff=50000. Today only the third condition holds and RopeffReinf is called. With the option on, ReinfAndTendon is called instead and its expression works out as (500 + 0.5·0)/50000 = 0.01, with the tendon term still on the page. With As=0 and Ap=0, no helper runs today; with the option on, the combined expression appears and evaluates to 0/50000 = 0. Without the option, both inputs behave as they do now.

One point still has to be checked: the combined form prints Ksi1 even when Ap is zero, and the view model probably fills that in only with tendons in mind. If it can be undefined for a member without them, the page would show an odd factor next to a zero area, though only for callers who opt in. Tests should pin down the four combinations of zero and positive areas with the option on and off, plus a negative area with it on, checking which expression appears and that the short forms never accompany the full one. The comments describing the branch choice need to mention the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Presents the effective ratio ρp,eff, choosing the formula by which of the As and Ap values are
- * positive. The constructor calls at most one of three helpers. Each helper adds two inline
+ * positive, or keeping the combined formula for zero values too when the caller asks for it. The
+ * constructor calls at most one of three helpers. Each helper adds two inline
  * equations: a form multiplied by a constant 100 and a plain fraction of the same terms. Both
  * forms are tagged METRIC and both show the view model's Ro_p_eff as their result. A reference is
  * added after the branch choice unless the view model is null.
@@ -13,7 +14,12 @@
 {
     public class RopeffEquationEC23 : HtmlEquation
     {
-        public RopeffEquationEC23(CrackWidthOneResultEC23VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables)
+        /// <param name="showFullFormula">
+        /// When true, the combined formula with both As and Ap is shown even if one or both of them
+        /// are zero. When false, a zero term is left out of the formula.
+        /// </param>
+        public RopeffEquationEC23(CrackWidthOneResultEC23VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables,
+            bool showFullFormula = false)
             : base(documentSettings, variables)
         {
             // A null view model leaves the object with no equations and no reference, because this
@@ -22,20 +28,26 @@
             {
                 return;
             }
-            // The three conditions exclude each other, since each pairs > 0 with Numeric.IsZero.
-            // When both values are zero, or either is negative, no equation is added but the
-            // reference still is.
-            if (crackWidthResultVM.As > 0 && crackWidthResultVM.Ap > 0)
+            // The full formula accepts zero values but not negative ones; with a negative value the
+            // request is ignored and the conditions below decide as usual.
+            bool fullFormula = showFullFormula
+                && (crackWidthResultVM.As > 0 || Numeric.IsZero(crackWidthResultVM.As))
+                && (crackWidthResultVM.Ap > 0 || Numeric.IsZero(crackWidthResultVM.Ap));
+
+            // Without the full formula the conditions pair > 0 with Numeric.IsZero to pick the
+            // shortest form. When both values are then zero, or either is negative, no equation is
+            // added but the reference still is.
+            if (fullFormula || (crackWidthResultVM.As > 0 && crackWidthResultVM.Ap > 0))
             {
                 ReinfAndTendon(crackWidthResultVM);
             }
 
-            if (Numeric.IsZero(crackWidthResultVM.As) && crackWidthResultVM.Ap > 0)
+            if (!fullFormula && Numeric.IsZero(crackWidthResultVM.As) && crackWidthResultVM.Ap > 0)
             {
                 RopeffTendon(crackWidthResultVM);
             }
 
-            if (crackWidthResultVM.As > 0 && Numeric.IsZero(crackWidthResultVM.Ap))
+            if (!fullFormula && crackWidthResultVM.As > 0 && Numeric.IsZero(crackWidthResultVM.Ap))
             {
                 RopeffReinf(crackWidthResultVM);
             }
@@ -100,7 +112,8 @@
 
 
         /// <summary>
-        /// Covers As and Ap together: (As + Ksi1·Ap)/Ac_eff. Example: As=500, Ksi1=0.5, Ap=100,
+        /// Covers As and Ap together, either of which may be zero when the full formula is asked
+        /// for: (As + Ksi1·Ap)/Ac_eff. Example: As=500, Ksi1=0.5, Ap=100,
         /// Ac_eff=50000 give 500+50=550, then 550/50000=0.011, and 1.1 in the form scaled by 100.
         /// </summary>
         private void ReinfAndTendon(CrackWidthOneResultEC23VM crackWidthResultVM)
